When adding a policy item goes wrong, AddPolicyItem gives no clue as to why. Reading ID when no integer came back fails with a bare cast or null-reference exception that says neither what @ID held nor which policy, object and match type were involved. Passing a transaction that has completed or belongs to another connection is accepted silently, so trouble surfaces later, away from the cause. Please have both situations reported through the standard .NET trace output with enough detail to diagnose them. Exceptions, results and what gets bound must stay as they are.

The ID getter is a single expression: it takes whatever GetValue("@ID") returns and casts it to int. GetValue probably returns a plain object, since the cast is there at all. That cast can fail in different ways. A null gives a NullReferenceException, while DBNull or a boxed value of another type gives an InvalidCastException. In neither case does the exception mention @ID, the stored procedure, or the policy item being linked, so whoever reads the stack trace has to reproduce the call to learn anything.

The constructor that takes a connection and a transaction has a quieter gap. It calls SetConnection and then SetTransaction and never looks at whether the two belong together. SqlClient exposes the owner of a transaction through its Connection property, which becomes null once the transaction is committed or rolled back. A mismatch is therefore knowable right there, but as things stand it probably only shows when the command runs, by which time the code that paired the two objects may be far up the stack or gone.

I want to report, not to intervene. Throwing a friendlier exception from the getter is tempting, but callers may already catch the type they get today, and the same goes for rejecting a mismatched transaction at construction. So the getter holds the value in a local, writes a trace error if it is not an int, and then performs the same cast, which throws just as before. The constructor writes a warning and still hands the transaction to SetTransaction. I put the warning ahead of that call so that it is emitted even if the binding itself objects.

For the channel I use System.Diagnostics.Trace. It needs only one more using directive and no new dependency, and the host decides which listeners receive the messages. If the wider program has its own logger, routing trace output into it can be done with a listener, without touching this class. Both messages begin with businessview.AddPolicyItem so that they can be filtered.

Take an item with Policy 7, Object 42 and MatchType 1 where @ID comes back as DBNull. Today, reading ID gives only an InvalidCastException. With the change the same exception follows a trace error saying that @ID cannot be read as an int, that it is NULL (DBNull), and that the item has Policy 7 (Int32), Object 42 (Int32) and MatchType 1 (Byte). If @ID holds a boxed int 15, the getter returns 15 in both versions and traces nothing.

The wording separates the cases that matter. A null is described as not set, which suggests that nobody assigned or filled the parameter; DBNull is described as NULL, which points at the database side; anything else is shown with its type name, so a long where an int was expected is obvious. I leave NameTemplate out of the message, because it is free text of unknown length and the numeric keys are enough to find the item. The other values are read with GetValue as well. It still has to be checked that the base class returns null rather than throwing for an input that was never assigned, because a throw there would hide the cast failure.

For the transaction, a null argument is skipped without a warning, since passing none is not a mismatch. A transaction whose Connection is null is reported as probably completed, and one with some other connection is reported as belonging to a different one. If the connection argument is null too and the transaction has completed, the comparison finds them equal and nothing is written; I accept that, because a null connection is a separate and more obvious mistake.

A test can attach its own TraceListener and pin down both sides. Reading ID with DBNull in @ID should write one error naming the policy and object and still throw InvalidCastException; with null it should say not set and still throw NullReferenceException; with an int it should return the value and write nothing. Constructing with a matching open transaction should be silent, while a completed or foreign one should produce exactly one warning and no exception from the check itself. The mismatch cases probably need a real SQL Server connection.

@@ -10,6 +10,7 @@
     using System;
     using System.Data;
     using System.Data.Common;
+    using System.Diagnostics;
 
     public sealed class AddPolicyItem : PRBase
     {
@@ -36,6 +37,15 @@
         public AddPolicyItem(SqlConnection connection, SqlTransaction transction) : this()
         {
             SetConnection(connection);
+            // A mismatch is only reported here; the transaction is bound either way.
+            if (transction != null && transction.Connection != connection)
+            {
+                Trace.TraceWarning(
+                    "businessview.AddPolicyItem: the transaction {0}.",
+                    transction.Connection == null
+                        ? "has no connection, so it has probably already completed"
+                        : "belongs to a different connection than the command");
+            }
             SetTransaction(transction);
         }
 
@@ -56,12 +66,39 @@
 
         public int ID
         {
-            get { return (int)GetValue("@ID"); }
+            get
+            {
+                object id = GetValue("@ID");
+                if (!(id is int))
+                {
+                    TraceUnreadableID(id);
+                }
+                // The cast still throws when the value is missing or of another type.
+                return (int)id;
+            }
             set { SetValue("@ID", value); }
         }
         public int Policy { set { SetValue("@Policy", value); } }
         public string NameTemplate { set { SetValue("@NameTemplate", value); } }
         public int Object { set { SetValue("@Object", value); } }
         public byte MatchType { set { SetValue("@MatchType", value); } }
+
+        private void TraceUnreadableID(object id)
+        {
+            Trace.TraceError(
+                "businessview.AddPolicyItem: @ID cannot be read as an int; it is {0}. Policy: {1}, Object: {2}, MatchType: {3}.",
+                DescribeValue(id),
+                DescribeValue(GetValue("@Policy")),
+                DescribeValue(GetValue("@Object")),
+                DescribeValue(GetValue("@MatchType")));
+        }
+
+        // Keeps a parameter that was never filled apart from a database NULL.
+        private static string DescribeValue(object value)
+        {
+            if (value == null) { return "not set"; }
+            if (value is DBNull) { return "NULL (DBNull)"; }
+            return value + " (" + value.GetType().Name + ")";
+        }
     }
 }
